Adding a column to an existing table means writing the ALTER TABLE text by hand. The WORK_DATA upgrade list repeats each column's name, type and NOT NULL in literal strings, next to the attributes that already describe those columns for CREATE TABLE. If a column's type or nullability changes in one place and not the other, the upgrade and a fresh install produce different tables.

Upgrade statements should be built from the same column attributes that drive table creation. The WORK_DATA upgrade must still produce exactly the statements it produces today. A clear error is wanted for names that are unknown or cannot be added.

MakeTable.GetCreateQuery reads a mapped type by reflection. It takes the table name from the TableAttribute. For every property it writes the ColumnAttribute's Name and DbType, then appends " NOT NULL" when CanBeNull is false. That attribute-driven definition is the single place where a column's SQL shape is decided for a new database. DBWorkData.GetUpdateQuery1_0 works differently: it returns seven hand-typed strings such as "ALTER TABLE WORK_DATA ADD COLUMN INDENT_COUNT INT NOT NULL DEFAULT 0;". The table name, column name, type and NOT NULL in those strings are copies of what the TableAttribute and the attributes on INDENT_COUNT, MINDMAP_SHOW_CHILDREN and the others already say.

That duplication is the weakness. If someone changes MINDMAP_WIDTH's DbType, or makes a column nullable, GetCreateQuery follows automatically. The upgrade list does not. A database created fresh and one upgraded from an older version then disagree silently. The next schema bump would also have to copy the same pattern again, string by string.

I want MakeTable to build an "ALTER TABLE ... ADD COLUMN ..." statement from a mapped type and a column name, the same way it builds CREATE TABLE. GetUpdateQuery1_0 should then ask for its seven columns by name instead of spelling them out. The caller runs the list it gets from DBWorkData.GetUpdateQuery1_0() against the database during the version upgrade, so the strings it receives must stay character for character identical.

The first step is to pull the shared pieces out of GetCreateQuery. The table-name lookup becomes a small private GetTableName. The "NAME TYPE" plus optional " NOT NULL" becomes a private GetColumnDefinition that takes a ColumnAttribute and returns a string. Inside the loop, GetCreateQuery appends that string where it used to call AppendFormat and then the CanBeNull branch. It keeps its local name variable, because the foreign-key check still compares strForeignKey against it. The REFERENCES clause, the trailing comma, the comma removal and the PRIMARY KEY clause stay as they are. For DBNippoData the result still begins "CREATE TABLE IF NOT EXISTS NIPPO_DATA(ID BIGINT,USERNAME TEXT NOT NULL,". It still ends "FUSEN_MODE_FLAG INT NOT NULL, PRIMARY KEY(ID));", because the helper produces exactly the text the inline code produced.

The new public GetAddColumnQuery(Type, String columnName, String defaultValue) looks through the type's properties. It picks the first ColumnAttribute whose Name equals columnName exactly, the same exact comparison GetCreateQuery uses for strForeignKey. It returns "ALTER TABLE " + table name + " ADD COLUMN " + the shared definition. If defaultValue is not null, it appends " DEFAULT " + defaultValue, then ";". The default is inserted verbatim, like DbType and strReference elsewhere in this class, so a text default must carry its own quotes. A null default leaves the clause out entirely. Next to it, GetAddColumnQueries(Type, String defaultValue, params String[] columnNames) maps each name through GetAddColumnQuery in the order given and returns a fresh List<String>. That matches what GetUpdateQuery1_0 needs and keeps its promise that every call builds a new list.

Take INDENT_COUNT on DBWorkData with default "0" as a worked example. The table name is WORK_DATA. The attribute gives Name "INDENT_COUNT", DbType "INT" and CanBeNull false, so the definition is "INDENT_COUNT INT NOT NULL". The statement is "ALTER TABLE WORK_DATA ADD COLUMN INDENT_COUNT INT NOT NULL DEFAULT 0;", the same as the first hand-written string today. The same holds for MINDMAP_HEIGHT, which gives "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_HEIGHT INT NOT NULL DEFAULT 0;". The seven names go in the order the current list uses, so the returned list has the same seven strings in the same order.

Now the failure cases. The lookup skips properties without a ColumnAttribute: Attribute.GetCustomAttribute returns null for them, and I filter those out before comparing names. So a type with an unmapped helper property does not break the new method. GetCreateQuery's own loop keeps its current behaviour, which I am not touching. If no column matches, GetAddColumnQuery throws an ArgumentException naming the type and the column. A misspelled name in a future upgrade list then fails loudly instead of producing a statement for nothing.

Two more cases deserve rejection up front. The first is a NOT NULL column with a null default. Existing rows would need a value the statement does not give, which is exactly why the current strings carry DEFAULT 0. The database, probably SQLite judging by "CREATE TABLE IF NOT EXISTS" and "ADD COLUMN", refuses such an ALTER anyway. I throw an ArgumentException naming the column, so the mistake shows up where the list is built rather than halfway through an upgrade.

The second is a primary-key column. GetCreateQuery expresses keys through a separate table-level "PRIMARY KEY(...)" clause, not in the column definition. An added key column would therefore quietly come out as a plain column. ADD COLUMN also cannot add a key column to an existing table in any case, so I reject IsPrimaryKey columns too.

I considered a simpler alternative: a loop inside GetUpdateQuery1_0 that formats "ALTER TABLE WORK_DATA ADD COLUMN {0} INT NOT NULL DEFAULT 0;" over a list of names. It would shorten the code but would still hard-code the table name, the type and the nullability, which is the duplication I want gone. Another option is letting GetCreateQuery emit ALTER statements through a mode flag. That would tangle the PRIMARY KEY and REFERENCES logic, which has no meaning for a single added column. A separate method that shares only the column definition and table name keeps both paths easy to read.

Callers see nothing different. GetCreateQuery keeps its signature and output for DBNippoData, DBWorkData and the other mapped types the program passes it. GetUpdateQuery1_0 keeps its signature, return type and exact strings. DBCurrentVersion is untouched. The new public methods are additions only.

The comments need to follow. The file header should say that ALTER TABLE statements now come from the mappings too. The DBWorkData summary should say its attributes also feed the add-column statements. GetUpdateQuery1_0's summary currently says DEFAULT 0 is something the plain definitions "would not supply"; it should now say the statements are derived from the attributes with a shared default of 0. The inline comments that described AppendFormat and the CanBeNull branch move into GetColumnDefinition, including the USERNAME example, so nothing left in the loop describes code that is no longer there.

A test should pin down four things. First, GetUpdateQuery1_0 returns exactly the seven current strings in order. Second, two calls return different list instances. Third, GetCreateQuery for DBNippoData with null foreign-key arguments still gives the documented prefix and suffix. Fourth, GetAddColumnQuery throws ArgumentException for three inputs: an unknown name, a NOT NULL column with a null default (for example "GYOMUNAME" on DBWorkData), and "ID" on DBWorkData as a primary key. A nullable column with a null default would produce a statement with no DEFAULT clause, but the only nullable columns in either mapped class here are the ID primary keys, which are rejected, so that case needs a small test type if it is covered at all.

@@ -3,8 +3,10 @@
  * ColumnAttribute, and turns those attributes into SQL text. MakeTable.GetCreateQuery reads a
  * mapped type by reflection. It builds a CREATE TABLE IF NOT EXISTS statement from the table name
  * and from each property's column name, DbType, nullability and primary-key flag, and can tie one
- * column to another table with cascade delete. DBWorkData.GetUpdateQuery1_0 returns ALTER TABLE
- * statements that add its indent and mind-map columns to an existing WORK_DATA table.
+ * column to another table with cascade delete. MakeTable.GetAddColumnQuery builds an ALTER TABLE
+ * ADD COLUMN statement from the same column mapping, so an upgrade adds a column exactly as a new
+ * table would define it. DBWorkData.GetUpdateQuery1_0 uses it to return the statements that add
+ * its indent and mind-map columns to an existing WORK_DATA table.
  * DBCurrentVersion holds a major and a minor number.
  */
 using System;
@@ -37,7 +39,7 @@
         /// </summary>
         public static String GetCreateQuery(Type type, String strForeignKey, String strReference)
         {
-            var tableName = (Attribute.GetCustomAttribute(type, typeof(TableAttribute)) as TableAttribute).Name;
+            var tableName = GetTableName(type);
 
             var query = new StringBuilder("CREATE TABLE IF NOT EXISTS ");
             query.Append(tableName).Append("(");
@@ -49,16 +51,9 @@
             foreach (var ca in cas)
             {
                 var name = ca.Name;
-                var dbType = ca.DbType;
-                // Name and DbType are written verbatim, so DbType must already be valid SQL type
-                // text, e.g. "ID BIGINT".
-                query.AppendFormat("{0} {1}", name, dbType);
-                // A column with CanBeNull = false, such as USERNAME, becomes "USERNAME TEXT NOT
-                // NULL"; a nullable column gets no nullability clause at all.
-                if (!ca.CanBeNull)        // NULL許容時の設定
-                {
-                    query.Append(" NOT NULL");
-                }
+                // The definition is shared with GetAddColumnQuery, so a column reads the same in
+                // CREATE TABLE and in ALTER TABLE.
+                query.Append(GetColumnDefinition(ca));
 
                 // Both arguments must be non-null, and only the column whose name equals
                 // strForeignKey exactly gets the reference. For example, strForeignKey "NIPPO_ID"
@@ -99,6 +94,72 @@
             // order, the result begins "CREATE TABLE IF NOT EXISTS NIPPO_DATA(ID BIGINT,USERNAME
             // TEXT NOT NULL," and ends "FUSEN_MODE_FLAG INT NOT NULL, PRIMARY KEY(ID));".
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds "ALTER TABLE table ADD COLUMN definition[ DEFAULT value];" for the column of the
+        /// mapped type whose ColumnAttribute name equals columnName exactly. The definition is the
+        /// one GetCreateQuery writes for that column. defaultValue is inserted verbatim, so a text
+        /// default must carry its own quotes; null leaves the DEFAULT clause out.
+        /// </summary>
+        public static String GetAddColumnQuery(Type type, String columnName, String defaultValue)
+        {
+            var ca = type.GetProperties()
+                .Select(e => Attribute.GetCustomAttribute(e, typeof(ColumnAttribute)) as ColumnAttribute)
+                .FirstOrDefault(e => (e != null) && (e.Name == columnName));
+            if (ca == null)
+            {
+                throw new ArgumentException(String.Format("{0} has no column named {1}.", type.Name, columnName), "columnName");
+            }
+            // A key column cannot be added to an existing table.
+            if (ca.IsPrimaryKey)
+            {
+                throw new ArgumentException(String.Format("Column {0} is a primary key and cannot be added.", columnName), "columnName");
+            }
+            // Rows already in the table need a value for a NOT NULL column.
+            if (!ca.CanBeNull && (defaultValue == null))
+            {
+                throw new ArgumentException(String.Format("Column {0} is NOT NULL and needs a default value.", columnName), "defaultValue");
+            }
+
+            var query = new StringBuilder("ALTER TABLE ");
+            query.Append(GetTableName(type)).Append(" ADD COLUMN ").Append(GetColumnDefinition(ca));
+            if (defaultValue != null)
+            {
+                query.Append(" DEFAULT ").Append(defaultValue);
+            }
+            query.Append(";");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Builds one GetAddColumnQuery statement per name, in the order given, all with the same
+        /// default. A new list is returned on every call.
+        /// </summary>
+        public static List<String> GetAddColumnQueries(Type type, String defaultValue, params String[] columnNames)
+        {
+            return columnNames.Select(e => GetAddColumnQuery(type, e, defaultValue)).ToList();
+        }
+
+        private static String GetTableName(Type type)
+        {
+            return (Attribute.GetCustomAttribute(type, typeof(TableAttribute)) as TableAttribute).Name;
+        }
+
+        /// <summary>
+        /// Name and DbType are written verbatim, so DbType must already be valid SQL type text,
+        /// e.g. "ID BIGINT". A column with CanBeNull = false, such as USERNAME, becomes "USERNAME
+        /// TEXT NOT NULL"; a nullable column gets no nullability clause at all.
+        /// </summary>
+        private static String GetColumnDefinition(ColumnAttribute ca)
+        {
+            var definition = new StringBuilder();
+            definition.AppendFormat("{0} {1}", ca.Name, ca.DbType);
+            if (!ca.CanBeNull)        // NULL許容時の設定
+            {
+                definition.Append(" NOT NULL");
+            }
+            return definition.ToString();
         }
     }
 
@@ -261,7 +322,8 @@
     }
 
     /// <summary>
-    /// One row of WORK_DATA, mapped the same way as DBNippoData for GetCreateQuery. ID and NippoID
+    /// One row of WORK_DATA, mapped the same way as DBNippoData for GetCreateQuery, and read by
+    /// GetAddColumnQuery for the upgrade statements. ID and NippoID
     /// are Int64 properties whose columns are declared INT. The FUSEN and MINDMAP columns hold
     /// integer flags, positions and sizes, all NOT NULL.
     /// </summary>
@@ -487,23 +549,21 @@
         }
 
         /// <summary>
-        /// Each statement adds one of the last seven columns declared above, with the same name and
-        /// type. DEFAULT 0 gives rows already in the table a value for the NOT NULL column, which
-        /// the plain definitions from GetCreateQuery would not supply. A new list is built on every
-        /// call, so a caller may change it freely.
+        /// Each statement adds one of the last seven columns declared above, built from its
+        /// ColumnAttribute, so the name, type and NOT NULL always match GetCreateQuery. DEFAULT 0
+        /// gives rows already in the table a value for the NOT NULL column. A new list is built on
+        /// every call, so a caller may change it freely.
         /// </summary>
         public static List<String> GetUpdateQuery1_0()
         {
-            return new List<String>
-            {
-                "ALTER TABLE WORK_DATA ADD COLUMN INDENT_COUNT INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_SHOW_CHILDREN INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_SHOW_CONTENT INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_POS_X INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_POS_Y INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_WIDTH INT NOT NULL DEFAULT 0;",
-                "ALTER TABLE WORK_DATA ADD COLUMN MINDMAP_HEIGHT INT NOT NULL DEFAULT 0;"
-            };
+            return MakeTable.GetAddColumnQueries(typeof(DBWorkData), "0",
+                "INDENT_COUNT",
+                "MINDMAP_SHOW_CHILDREN",
+                "MINDMAP_SHOW_CONTENT",
+                "MINDMAP_POS_X",
+                "MINDMAP_POS_Y",
+                "MINDMAP_WIDTH",
+                "MINDMAP_HEIGHT");
         }
 
 
